The order of the K7GE initial and trigger setting registers is spelled out twice for each block, once in the read method and once in the write method, and the register count is a third, unconnected number. If a setting is moved or added in one direction only, the code still compiles, and settings silently land in the wrong register or are never read back. Rework this so each block's register order is stated once and serves both reading and writing, with a mismatch against the register count failing the build. Addresses, counts, register values and public methods must stay as they are.

Each settings block has its layout written down in two independent forms. ReadInitialSettings picks r[0] to r[3] by number and assigns them to SettingChangeProtection, AlarmPolarity, DrivingTotalUse and MaximumCH. WriteInitialSettings lists the same four properties again in an array literal, where the position is only implied by the line order. The trigger pair repeats the pattern with TriggerSignalReverse, AverageProcessing, MotorStopWatingTime and TimeToWaitToStabilize. The two directions agree today, so there is no wrong value to correct; what is missing is anything that keeps them in agreement.

The count makes this worse. InitialSettingsCount and TriggerSettingsCount are both 4 and go only into the read call. The write sends as many registers as its array literal happens to hold. If someone appends a fifth value to the trigger write and forgets the rest, five registers go out from 0x2100, the read still asks for four, and the compiler has nothing to say. The new setting is stored and never comes back.

I want one table per block, in register order, where each entry carries both directions: how to get the register value from a K7ge, and how to put a register value into one. Reading walks the table with the received registers, and writing maps the table to an array of register values. The position then exists in exactly one place, the entry's index, and nobody can supply one direction of a setting without the other, because an entry needs both delegates to be constructed.

Naming the offsets with constants would be the smaller step, since the read already uses numeric indexes. It would make the numbers readable, but each setting would still need a line in the read and another in the write, and leaving one out would still compile. A shared table removes that failure, so I prefer it. I keep the table private to this class, because the properties and casts it holds belong to this one device, and I have not checked whether another device's layout would fit the same shape.

The tables can also be tied to the counts at no runtime cost. C# accepts an explicit constant size on an array creation with an initializer and rejects the code if the number of elements differs. Declaring the arrays with InitialSettingsCount and TriggerSettingsCount as their sizes turns a forgotten count into a build error. Both counts stay public constants with the value 4, which matters since other code may refer to them.

For a concrete write, take a K7ge whose trigger enums have member numbers 1 and 0, whose MotorStopWatingTime.Value is 30 and whose TimeToWaitToStabilize.Value is 50. The present literal produces 1, 0, 30, 50 starting at 0x2100. Mapping the table yields the same four values in the same order, with the same casts to ushort. In the other direction, initial registers 1, 0, 1, 2 set SettingChangeProtection to member 1, AlarmPolarity to 0, DrivingTotalUse to 1 and MaximumCH to 2, before and after.

The finer behaviour carries over too. The properties are still read before the Modbus write is called, and in the same sequence, so the values are captured at the same moment. On reading, the assignments still happen inside the callback given to SettingsRegisters.ReadAsync, in ascending register order, so if SetValue were to object to a value, the earlier settings would already be applied, just as now. Enum registers are still cast without a range check; changing that would alter results, and it is a separate question. The delegates take ushort, which is probably the element type the callback already receives, as these are Modbus registers.

The four method signatures do not move, so callers need no change. BasicSettingsTests already writes and reads these blocks through the services, and App.xaml.cs only constructs the service. The tables are static and hold no device state: the K7ge is passed in on each call, so two devices being read at once do not share anything through them.

One consequence deserves a test. With a single table, swapping two entries moves the read and the write together, so a test that writes settings and reads them back would still pass while the device gets the wrong registers. The tests should therefore pin absolute positions: write distinct values, then check the registers at 0x2000 to 0x2003 and 0x2100 to 0x2103 individually, and load known registers to check each property. Whether the existing tests already do this for every setting still has to be checked.

@@ -21,6 +21,19 @@
         public const ushort InitialSettingsCount = 4;
 
         /// <summary>
+        /// One setting's register, in both directions. Its index in the layout is its offset.
+        /// </summary>
+        private sealed record SettingRegister(Func<K7ge, ushort> ToRegister, Action<K7ge, ushort> FromRegister);
+
+        private static readonly SettingRegister[] InitialSettingsLayout = new SettingRegister[InitialSettingsCount]
+        {
+            new(k => (ushort)k.SettingChangeProtection, (k, value) => k.SettingChangeProtection = (SettingChangeProtection)value),
+            new(k => (ushort)k.AlarmPolarity, (k, value) => k.AlarmPolarity = (AlarmPolarity)value),
+            new(k => (ushort)k.DrivingTotalUse, (k, value) => k.DrivingTotalUse = (DrivingTotalUse)value),
+            new(k => (ushort)k.MaximumCH, (k, value) => k.MaximumCH = (MaximumCH)value),
+        };
+
+        /// <summary>
         /// From here, one register each: trigger signal reverse, average processing, motor stop
         /// waiting time, time to wait to stabilize.
         /// </summary>
@@ -28,48 +41,46 @@
 
         public const ushort TriggerSettingsCount = 4;
 
+        private static readonly SettingRegister[] TriggerSettingsLayout = new SettingRegister[TriggerSettingsCount]
+        {
+            new(k => (ushort)k.TriggerSignalReverse, (k, value) => k.TriggerSignalReverse = (TriggerSignalReverse)value),
+            new(k => (ushort)k.AverageProcessing, (k, value) => k.AverageProcessing = (AverageProcessing)value),
+            new(k => (ushort)k.MotorStopWatingTime.Value, (k, value) => k.MotorStopWatingTime.SetValue(value)),
+            new(k => (ushort)k.TimeToWaitToStabilize.Value, (k, value) => k.TimeToWaitToStabilize.SetValue(value)),
+        };
+
         public Task<CommunicationResults> ReadInitialSettings(IPAddress ip, byte slaveAddress, K7ge k7ge, Guid cancelId)
         {
             return SettingsRegisters.ReadAsync(modbus, ip, slaveAddress, InitialSettingsAddress, InitialSettingsCount, cancelId, r =>
             {
-                k7ge.SettingChangeProtection = (SettingChangeProtection)r[0];
-                k7ge.AlarmPolarity = (AlarmPolarity)r[1];
-                k7ge.DrivingTotalUse = (DrivingTotalUse)r[2];
-                k7ge.MaximumCH = (MaximumCH)r[3];
+                for (var i = 0; i < InitialSettingsLayout.Length; i++)
+                {
+                    InitialSettingsLayout[i].FromRegister(k7ge, r[i]);
+                }
             });
         }
 
         public Task<CommunicationResults> WriteInitialSettings(IPAddress ip, byte slaveAddress, K7ge k7ge, Guid cancelId)
         {
-            return modbus.WriteMultipleRegistersAsync(ip, slaveAddress, InitialSettingsAddress, new[]
-            {
-                (ushort)k7ge.SettingChangeProtection,
-                (ushort)k7ge.AlarmPolarity,
-                (ushort)k7ge.DrivingTotalUse,
-                (ushort)k7ge.MaximumCH,
-            }, cancelId);
+            return modbus.WriteMultipleRegistersAsync(ip, slaveAddress, InitialSettingsAddress,
+                Array.ConvertAll(InitialSettingsLayout, setting => setting.ToRegister(k7ge)), cancelId);
         }
 
         public Task<CommunicationResults> ReadTriggerSettings(IPAddress ip, byte slaveAddress, K7ge k7ge, Guid cancelId)
         {
             return SettingsRegisters.ReadAsync(modbus, ip, slaveAddress, TriggerSettingsAddress, TriggerSettingsCount, cancelId, r =>
             {
-                k7ge.TriggerSignalReverse = (TriggerSignalReverse)r[0];
-                k7ge.AverageProcessing = (AverageProcessing)r[1];
-                k7ge.MotorStopWatingTime.SetValue(r[2]);
-                k7ge.TimeToWaitToStabilize.SetValue(r[3]);
+                for (var i = 0; i < TriggerSettingsLayout.Length; i++)
+                {
+                    TriggerSettingsLayout[i].FromRegister(k7ge, r[i]);
+                }
             });
         }
 
         public Task<CommunicationResults> WriteTriggerSettings(IPAddress ip, byte slaveAddress, K7ge k7ge, Guid cancelId)
         {
-            return modbus.WriteMultipleRegistersAsync(ip, slaveAddress, TriggerSettingsAddress, new[]
-            {
-                (ushort)k7ge.TriggerSignalReverse,
-                (ushort)k7ge.AverageProcessing,
-                (ushort)k7ge.MotorStopWatingTime.Value,
-                (ushort)k7ge.TimeToWaitToStabilize.Value,
-            }, cancelId);
+            return modbus.WriteMultipleRegistersAsync(ip, slaveAddress, TriggerSettingsAddress,
+                Array.ConvertAll(TriggerSettingsLayout, setting => setting.ToRegister(k7ge)), cancelId);
         }
     }
 }
